The literal-code routing for other income codes only works when the source text is written exactly like a list entry, apart from case. A value with a stray leading or trailing space, a doubled inner space, a tab or a non-breaking space, or spaces around the hyphen (such as "FORM 2555 - EZ"), stays in the free-text element. That happens even though it plainly names one of the recognised codes. Matching should tolerate these spacing differences. A value with extra words, such as "HSA ACCOUNT", must still not match.

Today `CreateSlot` asks the parent factory for the slot. It then checks `data.Item2.Value.ToString()` against `_values` with `Contains` and `StringComparer.OrdinalIgnoreCase`. The only tolerance is case: "hsa" matches, but the string must otherwise equal an entry character for character. Whitespace is part of the comparison, so " HSA" and "MED  MSA" (two spaces) fail. So does "GAMBLING WINNINGS" with a tab or a non-breaking space between the words. Those values keep the `OtherIncomeCodeTxt` segment even though they name the same code as a listed entry. That code would otherwise go to `OtherIncomeLitCd`.

The text comes from upstream data entry, so padding and uneven spacing are the likeliest noise. I want to normalize the value before the lookup. Leading and trailing whitespace goes, and every inner run of whitespace becomes one space. Splitting on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joining the words with a single space does this. It uses `char.IsWhiteSpace`, so tabs, line breaks and non-breaking spaces count as well. Two entries contain hyphens, "FORM 2555-EZ" and "NOTICE 2014-7". After collapsing, at most one space can sit on either side of a hyphen, so also dropping " -" and "- " turns "FORM 2555 - EZ" into the listed form.

I considered loosening the match to prefixes or substrings, which the list could suggest. The comment on `_values` deliberately rules that out: "HSA ACCOUNT" must not match. Prefix matching would also pull in free text that merely starts with a code word. Normalization keeps the whole-value rule and only removes spacing noise. I also considered writing every spacing variant into the list, but that cannot cover tabs or arbitrary runs of spaces.

With normalization in place, the list becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Lookups then carry the case rule themselves, and the field keeps its name. Every existing entry is already upper case with single spaces and no space next to a hyphen, so each one equals its own normalized form. The collection initializer stays the same apart from the type. The entries have no duplicates, so nothing is lost in the set. The check moves into a small `IsLiteralCode` helper next to a static `NormalizeCode`, so the matching rule lives in one place.

Two examples. For " Med   MSA\t", the present lines compare the raw string, find nothing, and return the slot the parent built, still ending in `OtherIncomeCodeTxt`. Under the new lines the value normalizes to "Med MSA". That matches "MED MSA" ignoring case, so the segment becomes `OtherIncomeLitCd` with the copy of the source slot's last segment. For "HSA ACCOUNT", both old and new lines find no entry. It normalizes to itself, and the text slot stays as built.

Some edge cases. A value that is empty or only whitespace normalizes to an empty string, which is not in the set, so it stays text as before. A null value still throws `NullReferenceException` at `Value.ToString()`, exactly as the existing comment says; this work does not touch that. Case handling and the segment renaming in `ReplaceTextOnSegmentId` are unchanged, so values that matched before still match and produce the same slot.

One thing to keep in mind: normalization only decides the routing. The element's content is the source value itself, which is probably written out elsewhere unchanged, just as "hsa" in lower case already reaches the literal element as written today. Trimming the outgoing value would be a separate decision and is not part of this.

The header comment and the doc comment on `_values` both describe the match as plain whole-string comparison ignoring case. I will reword them to describe the normalization, so they stay true. `System.Linq` is no longer needed for this lookup, but I leave the import alone.

A test should pin down several cases. Padded, tab-separated, multi-space and non-breaking-space variants of several entries should route to `OtherIncomeLitCd`. So should "FORM 2555 - EZ" and "notice 2014 -7". "HSA ACCOUNT", "FORM 2555EZ" and a whitespace-only value should keep `OtherIncomeCodeTxt`. An exact entry such as "NOL" should produce the same slot as before.

@@ -1,6 +1,8 @@
 /*
  * Sends other income codes to a literal-code element when the value is one of the listed codes.
- * The parent factory builds the slot first. If the source value matches a list entry, ignoring
+ * The parent factory builds the slot first. The source value is normalized before matching:
+ * leading and trailing whitespace is dropped, every run of inner whitespace counts as one space
+ * and spaces next to a hyphen are ignored. If the normalized value matches a list entry, ignoring
  * case, the OtherIncomeCodeTxt segment is renamed OtherIncomeLitCd and takes the copy of the
  * source slot's last segment. Any other value keeps the text slot as built.
  */
@@ -23,10 +25,11 @@
     public class CustomOtherIncomeSlotFactory : OneCardinalitySlotFactory
     {
         /// <summary>
-        /// Entries are matched whole against the value, so "hsa" matches but "HSA ACCOUNT" does
-        /// not.
+        /// Entries are matched whole against the normalized value, ignoring case, so "hsa" and
+        /// "  Med   MSA " match but "HSA ACCOUNT" does not. Every entry is kept in normalized
+        /// form: words joined by single spaces, with no space beside a hyphen.
         /// </summary>
-        private readonly List<string> _values = new List<string>
+        private readonly HashSet<string> _values = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "MSA", "LTC", "MED MSA", "HSA", "FORM 8814", "GAMBLING WINNINGS", "FORM 2555", "FORM 2555-EZ", "LOSS ON EXCESS DEFER DIST", "NOL",
             "INDIAN GAMING PROCEEDS", "INDIAN TRIBAL DISTRIB", "NATIVE AMERICAN DISTRIB", "NOTICE 2014-7", "AIRLINE PAYMENT", "ABLE"
@@ -43,12 +46,35 @@
 
             // Value.ToString() runs on every element, so a null value throws
             // NullReferenceException here.
-            if (_values.Contains(data.Item2.Value.ToString(), StringComparer.OrdinalIgnoreCase))
+            if (IsLiteralCode(data.Item2.Value.ToString()))
             {
                 slot = ReplaceTextOnSegmentId(slot, data.Item2.Slot.LastSegment.Copy, "OtherIncomeCodeTxt", "OtherIncomeLitCd");
             }
 
             return slot;
+        }
+
+        /// <summary>
+        /// Tells whether the value, once normalized, is one of the listed literal codes. Case is
+        /// ignored by the lookup itself.
+        /// </summary>
+        private bool IsLiteralCode(string value)
+        {
+            return _values.Contains(NormalizeCode(value));
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace, turns each run of inner whitespace into a single
+        /// space and removes spaces next to a hyphen, so "FORM\t2555 - EZ " becomes "FORM 2555-EZ".
+        /// A value of only whitespace becomes an empty string. Case is left as it is.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = string.Join(" ", words);
+
+            // After collapsing, at most one space can stand on either side of a hyphen.
+            return normalized.Replace(" -", "-").Replace("- ", "-");
         }
 
         /// <summary>
